Once units have been read from a video index file, they keep overriding the application's own units until another index file is read. After a video is closed, measurements therefore continue to appear in that video's unit, even when the application is configured for the other one. It should be possible to drop the video's units so that both the normal unit and the input unit follow the application configuration again. The caller should learn whether either resulting unit actually changed, so it can refresh displayed values, and should be able to ask whether any video units are in place.

GetUnit takes the first non-null value from VideoIndexFileUnit, ApplicationConfigUnit and VideoIndexFileDistanceUnit, and uses "m" when all three are null. GetInputUnit does the same with the two input properties and shares the distance unit as its fallback. This order is right while a video is open, because the data in a video should be shown in the unit it was recorded for. The order has no end, though. The video index properties have private setters and the constructor is private, so outside code can neither reset those properties nor start again with a fresh object. The only thing that replaces the values is reading another index file.

Take an application configured with "in" for both units and a video index file that gives "m" for all three of its values. Before the video is read, both methods return Imperial, and afterwards both return Metric, which is intended. When the video is closed, nothing here can bring Imperial back: VideoIndexFileUnit is still "m" and wins over the application value. With a method that sets the three video index properties to null, GetUnit reaches ApplicationConfigUnit, finds "in" and returns Imperial again, and GetInputUnit does the same through ApplicationConfigUnitInput.

The distance unit has to go together with the other two. It is only a fallback, so it is easy to overlook, but it decides the result whenever the other sources are null. Suppose the application values are null and the index file supplies only a DistanceUnit of "in". Both methods then return Imperial purely because of that video. If I cleared only VideoIndexFileUnit and VideoIndexFileUnitInput, the closed video would still decide the unit. With all three cleared, both chains end at "m" and return Metric, which is what they give when no source has a value.

I considered letting ReadUnitsFromVideoIndexFile accept a null configuration as a request to clear. That would hide a change of state behind an argument that more likely signals a mistake, and a reader of the calling code could not tell the two apart. Calling ReadUnitsFromApplicationConfig again does not help either, since the application values are not the ones in the way. Making the setters public would let callers clear one property and forget another. A separate method, ClearVideoIndexFileUnits, states the intent and keeps the three properties consistent.

The method should also say whether the outcome changed. A caller that has already converted values for display needs to redo that only if the effective unit is different, and comparing the raw strings would be misleading. If the application and the video both use "m", clearing changes the stored properties but not the result, so the method returns false. I therefore take GetUnit and GetInputUnit before clearing and compare them with the results afterwards. Either one differing is enough, because the two units can come from different settings and change independently.

HasVideoIndexFileUnits answers the simpler question of whether any of the three video values is non-null. The clear method uses it to return false early when there is nothing to drop, so calling it twice is harmless. The property describes units, not whether a video is open: an index file whose three unit values all come back null leaves it false. I say so in its comment, because the name could otherwise be taken for a check that a video is loaded.

Existing results stay as they are, since the expressions in GetUnit and GetInputUnit do not change and nothing clears the values automatically. The code that closes a video, probably elsewhere in the program, still has to call the new method. The comments on the precedence and on reading the index file should mention how long the values last. A test should pin down the "in" application with an "m" video, the case with only a distance unit, the false result when both sources agree, and a second clear returning false.

@@ -14,18 +14,26 @@
         public string VideoIndexFileUnitInput { get; private set; }
         public string VideoIndexFileDistanceUnit { get; private set; }
 
+        /// <summary>
+        /// True while at least one unit from a video index file is in place. An index file without any
+        /// unit values leaves this false, so it does not tell whether a video is open.
+        /// </summary>
+        public bool HasVideoIndexFileUnits =>
+            VideoIndexFileUnit != null || VideoIndexFileUnitInput != null || VideoIndexFileDistanceUnit != null;
+
         private ConfigUnitProvider() { }
 
         /// <summary>
         /// Video index values take precedence over application values; when every source is null
         /// the result is metric, and any string other than exactly "m" gives imperial.
+        /// After ClearVideoIndexFileUnits only the application value is left to decide.
         /// </summary>
         public enmMeasureUnit GetUnit() =>
             (VideoIndexFileUnit ?? ApplicationConfigUnit ?? VideoIndexFileDistanceUnit ?? "m") == "m" ? enmMeasureUnit.Metric : enmMeasureUnit.Imperial;
 
         /// <summary>
         /// Same precedence as GetUnit but for input units; the video index distance unit is the
-        /// shared fallback for both.
+        /// shared fallback for both and is dropped by ClearVideoIndexFileUnits as well.
         /// </summary>
         public enmMeasureUnit GetInputUnit() =>
             (VideoIndexFileUnitInput ?? ApplicationConfigUnitInput ?? VideoIndexFileDistanceUnit ?? "m") == "m" ? enmMeasureUnit.Metric : enmMeasureUnit.Imperial;
@@ -44,7 +52,8 @@
 
         /// <summary>
         /// These values override the application ones in GetUnit and GetInputUnit whenever they are
-        /// not null.
+        /// not null. They stay in place until another video index file is read or
+        /// ClearVideoIndexFileUnits is called.
         /// </summary>
         public void ReadUnitsFromVideoIndexFile(clsConfiguration videoIndexFileConfig, bool isSpirallo)
         {
@@ -55,6 +64,27 @@
             VideoIndexFileDistanceUnit = videoIndexFileConfig.GetString("IndexInfo", "DistanceUnit", defaultUnit);
         }
 
+        /// <summary>
+        /// Call when a video is closed so that GetUnit and GetInputUnit follow the application values
+        /// again. Returns true when the result of at least one of them has changed, which means that
+        /// values already shown have to be converted again.
+        /// </summary>
+        public bool ClearVideoIndexFileUnits()
+        {
+            if (!HasVideoIndexFileUnits)
+                return false;
+
+            enmMeasureUnit previousUnit = GetUnit();
+            enmMeasureUnit previousInputUnit = GetInputUnit();
+
+            // The distance unit is a fallback for both results, so it must not outlive the other two
+            VideoIndexFileUnit = null;
+            VideoIndexFileUnitInput = null;
+            VideoIndexFileDistanceUnit = null;
+
+            return GetUnit() != previousUnit || GetInputUnit() != previousInputUnit;
+        }
+
         // If no laser type is found or the laser type is already defined as Spirallo the unit configuration is expected to be present in the config file.
         private static bool IsSpiralloLaserType(clsConfiguration config, bool currentTypeSetIsSpirallo) =>
             ((enmLaserType)config.GetInt("Application", "LaserType", (int)enmLaserType.UNDEFINED)) is enmLaserType.SPIRALLO or enmLaserType.UNDEFINED || currentTypeSetIsSpirallo;
